An objective tells its listeners that progress has changed, but not that anything noteworthy has happened. A HUD or audio hook that wants to react at halfway has to work out the share itself, remember what it has already reacted to, and guess whether a change is real play or a saved state being restored. Let designers set, per objective, the shares of the required amount that matter. Listeners should hear once per run as each is reached, and not for shares already covered by restored progress. Objectives with none set must behave as they do today.

Today the only progress signal an objective gives is `onProgressChanged`, a bare `Action`. `OnProgressChanged` receives the counter's callback and invokes it, with no value attached. A listener can then read `GetProgress` and `GetRequiredAmount`, but both describe the present moment only. Nothing says which part of the way has just been crossed.

That pushes three jobs onto every listener: divide progress by the required amount, remember the last share seen, and recognise the restore step. The last is the awkward one. The counter's callback is hooked before `LoadState` runs, so if an override restores progress through the counter, it probably raises the same callback as real play does. A listener that keeps its own record would then celebrate halfway again each time a saved game loads. The objective itself knows when loading is over, so the bookkeeping belongs here.

I make the thresholds a serialized array of floats between 0 and 1, empty by default, so existing prefabs carry no milestones and raise nothing new. Whole amounts would also work, but the required amount belongs to the counter and probably varies between objectives, so a share such as 0.5 survives rebalancing where a fixed 5 does not. The signal is a separate `onMilestoneReached` carrying the share. Giving `onProgressChanged` a parameter instead would break every existing subscriber.

The share is exposed as `GetProgressFraction`, next to the two getters it is built from. It returns 0 when the required amount is zero or negative, which also covers the case without a counter because `GetRequiredAmount` is 0 there. It clamps at 1 so overshooting the goal does not yield odd shares. I compare shares with shares rather than turning each milestone into an amount by multiplying and rounding up, because float rounding can push such a product just past a whole number and delay the milestone by one step.

For the memory I keep the highest share seen in the run, not a set of flags. A milestone is due when it lies above the previous highest and at or below the current share. This handles a jump over several thresholds, does not need the array to be sorted, and stays silent if progress drops and climbs back. A threshold of 0 can never lie above the starting share, so it is never announced; the tooltip says so, since a designer could otherwise wait for it.

Take a required amount of 10 with milestones 0.25, 0.5 and 1. Progress moves from 2 to 6 in one step. Now, listeners get one `onProgressChanged` and nothing else. With the change they get that same call first, and then, since the share goes from 0.2 to 0.6, `onMilestoneReached` with 0.25 and with 0.5. A further move to 7 gives only the progress call, and reaching 10 announces 1.

Now take the same objective with a restored progress of 6. Announcements are off from the moment `Initialize` sets the running state, so whatever `LoadState` triggers still goes through `onProgressChanged` as before but announces no milestone. Once it returns, the highest share is set to 0.6 and watching starts. The next step to 7 is silent, and only 1 is left to announce. Switching watching off at the start also matters if an objective is initialized a second time, because the old hook could otherwise fire while the counter is being set up again.

Listeners may advance progress themselves, for instance by granting something that counts towards the same objective. I therefore store the new highest share before invoking anything, so a nested call sees the updated value and cannot repeat a milestone. If the nesting happens inside an `onProgressChanged` listener, the inner call does the announcing, and the outer one finds nothing above the recorded share and returns.

Two comments stop being true and need mending: the header says `Initialize` finally calls the load hook, and the remark above `LoadState()` says it runs last. The promise that matters to overrides, that counter and rewards are ready by then, still holds. `DisplayedObjective` overrides `Initialize` and calls the base version, so it picks this up without changes. An `OnProgressChanged` override that skips the base call would get no milestones, but it would already be losing `onProgressChanged` too. It still has to be checked that the counter updates its progress before raising its callback; I expect it does, since existing listeners would otherwise read stale numbers.

Tests should pin down the jump from 2 to 6 with both announcements after the progress call, the silent restore at 6, a drop and recovery that announces nothing twice, and an objective without milestones that raises only `onProgressChanged`. A required amount of 0 deserves a case as well, checking that the share is 0 and no milestone is raised.

@@ -2,7 +2,8 @@
  * Defines an abstract game event whose completion is decided by an ObjectiveCounter component on
  * the same object, with ObjectiveReward components attached alongside it. Initialize marks the
  * event running, hooks the counter's progress callback so it is forwarded through
- * onProgressChanged, hands every reward this objective, and finally calls the LoadState hook.
+ * onProgressChanged, hands every reward this objective, calls the LoadState hook, and finally
+ * starts watching the progress milestones, which are announced through onMilestoneReached.
  * OnComplete raises both the progress and state callbacks. Creation is allowed only if every
  * ICanCreateGameEvent component on the object agrees.
  */
@@ -22,6 +23,14 @@
         protected ObjectiveType objectiveType;
         [SerializeField, HideInInspector]
         private bool manualMode = false;
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Shares of the required amount that are announced once per run when progress reaches them. A share of 0 is never announced.")]
+        private float[] progressMilestones = Array.Empty<float>();
+
+        // Highest share of the required amount seen in this run.
+        private float highestFraction = 0f;
+        // Off until LoadState has finished, so restored progress is not announced.
+        private bool watchMilestones = false;
 
         protected ObjectiveCounter objectiveCounter = null;
         protected ObjectiveReward[] objectiveRewards = null;
@@ -29,6 +38,10 @@
         public ObjectiveType Type { get => objectiveType; set => objectiveType = value; }
         public int GetProgress => objectiveCounter == null ? 0 : objectiveCounter.Progress;
         public int GetRequiredAmount => objectiveCounter == null ? 0 : objectiveCounter.RequiredAmount;
+        /// <summary>
+        /// Progress as a share of the required amount, from 0 to 1. It is 0 when nothing is required.
+        /// </summary>
+        public float GetProgressFraction => GetRequiredAmount <= 0 ? 0f : Mathf.Clamp01((float)GetProgress / GetRequiredAmount);
         /// <summary>
         /// Before Initialize has cached them, the rewards are fetched from the components on every
         /// access.
@@ -40,6 +53,10 @@
 
         public Action onProgressChanged = null;
         public Action onStateChanged = null;
+        /// <summary>
+        /// Raised after onProgressChanged with the share of each milestone that was just reached.
+        /// </summary>
+        public Action<float> onMilestoneReached = null;
 
         public override void Initialize()
         {
@@ -48,6 +65,7 @@
             // Initialize always switches manual mode on, whatever value was serialized.
             manualMode = true;
             GameEventState = GameEventState.Running;
+            watchMilestones = false;
 
             objectiveCounter = GetComponent<ObjectiveCounter>();
             if (objectiveCounter != null)
@@ -60,14 +78,40 @@
             var rewards = objectiveRewards;
             rewards?.ForEach(x => x.Initialize(this));
 
-            // LoadState runs last, so overrides that restore saved state can rely on the counter
-            // and rewards already being set up.
+            // LoadState runs after the setup above, so overrides that restore saved state can rely
+            // on the counter and rewards already being set up.
             LoadState();
+
+            // Milestones already covered by the restored progress are not announced again.
+            highestFraction = GetProgressFraction;
+            watchMilestones = true;
         }
 
         protected virtual void OnProgressChanged()
         {
             onProgressChanged?.Invoke();
+            AnnounceMilestones();
+        }
+
+        private void AnnounceMilestones()
+        {
+            float previous = highestFraction;
+            float current = GetProgressFraction;
+            if (!watchMilestones || current <= previous)
+            {
+                return;
+            }
+
+            // Stored before the callbacks run, so a listener that advances progress itself cannot
+            // cause a milestone to be announced twice.
+            highestFraction = current;
+            foreach (float milestone in progressMilestones)
+            {
+                if (milestone > previous && milestone <= current)
+                {
+                    onMilestoneReached?.Invoke(milestone);
+                }
+            }
         }
 
         public override bool TryComplete()
